The host can only simulate a click: the mouse goes down and comes back up at the same point over two frames. Scripts that react to a press, then a move while held, then a release (dragging or swiping) cannot be driven from tests or the console. A drag between two points over a chosen number of frames is wanted.

Today `Click` sets `Event.current.mousePosition` once, sets `EngineHost.MouseHeld` and `MouseDown`, runs one `Step`, then clears `MouseHeld`, sets `MouseUp` and runs a second `Step`. The pointer never moves while the button is held. There is no way to produce frames where `MouseHeld` is true and the position changes between them. A script that tracks drag distance or direction therefore sees no motion at all.

I want a public `Drag(x1, y1, x2, y2, frames)` built from the same pieces. It presses at the start point for one frame. It then runs `frames` held frames, moving the position linearly so that step i sits at the fraction i/frames of the way. Finally it releases at the end point in one more frame. `Step` already resets `MouseDown` and `MouseUp` after every frame, so the held frames see `MouseDown` false and `MouseHeld` true, as a real engine would report. Rather than keep two copies of the press and release sequence, `Click(x, y)` becomes `Drag(x, y, x, y, 0)`. With zero held frames the loop does not run. The release sets the position to (x, y) again, which it already is, and then runs the second `Step`. So a click is exactly the same two frames as before, and its comment stays true.

Edge cases: with `frames` 0 or negative the loop is skipped, so nothing divides by zero. The release still lands on (x2, y2), so a zero-frame drag between different points jumps straight to the end on release. For example, `Drag(100, 200, 300, 200, 2)` runs a press frame at (100, 200), held frames at (200, 200) and (300, 200), and a release frame at (300, 200), four `Step` calls in all. `Click(50, 60)` still runs a press frame and a release frame, both at (50, 60).

A test should pin down two things. First, that a click still advances `Frame` by exactly two. Second, that a drag with n held frames advances it by n + 2 and ends with the mouse released.

@@ -82,12 +82,7 @@
 	// Mouse down at (x, y) in this frame, released there in the next.
 	public void Click(float x, float y)
 	{
-		Event.current.mousePosition = new Vector2(x, y);
-		EngineHost.MouseHeld = EngineHost.MouseDown = true;
-		Step();
-		EngineHost.MouseHeld = false;
-		EngineHost.MouseUp = true;
-		Step();
+		Drag(x, y, x, y, 0);
 	}
 
 	// Clicks the middle of the last frame's drawing whose text or texture name is given.
@@ -97,6 +92,23 @@
 		if (d == null) return false;
 		Click(d.Rect.x + d.Rect.width / 2, d.Rect.y + d.Rect.height / 2);
 		return true;
+	}
+
+	// Mouse down at (x1, y1) in this frame, held and moved evenly towards (x2, y2) over the given frames, released at (x2, y2) in the next.
+	public void Drag(float x1, float y1, float x2, float y2, int frames)
+	{
+		Event.current.mousePosition = new Vector2(x1, y1);
+		EngineHost.MouseHeld = EngineHost.MouseDown = true;
+		Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			Event.current.mousePosition = new Vector2(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
+			Step();
+		}
+		Event.current.mousePosition = new Vector2(x2, y2);
+		EngineHost.MouseHeld = false;
+		EngineHost.MouseUp = true;
+		Step();
 	}
 
 	// Ends the run once: the scripts get OnApplicationQuit, also when the game itself quit, and the prefs are written.
